Code that downloads from the server has to choose between the drill-down CSV, report Excel, budget Excel and version calls itself. It also has to remember that the version call puts the id before the target path and uses a flag for a values-only copy. There is no way to describe a download as data, pick the call from a stored kind, or run several downloads in order under one cancellation token. Callers should get a single by-kind entry point and a sequential batch download. The interface itself must stay as it is, so existing implementations keep compiling.

The interface declares three download calls with the same shape: GetDrillDownCsv, GetReportExcel and GetBudgetExcel each take the target path, then an int file id, then a CancellationToken. GetVersion does the same job for versions, but its comment points out that the order is reversed. It takes the version id first and the path second, and it adds a valuesOnly flag that defaults to false. All four return the same tuple of DownloadedFileData and MultiParamResultHttp.

That sameness in the result, combined with the differences in the arguments, is the weak spot. Code that decides at run time what to fetch has to write its own switch to map that choice onto the four calls, and it has to get GetVersion's argument order right in every such switch. Swapping the int and the string will not compile, so the compiler catches that slip. Forgetting to pass valuesOnly, or passing it for the wrong kind, compiles fine and quietly downloads the wrong file.

There is also no shape for "several downloads". A caller that wants a report and a budget sheet and a version in one go has to write the loop itself. It also has to decide on its own whether to check the token between items.

I want to add this without touching the interface members. The interface is exposed as a property on the add-in manager and on the control objects. Its implementations live elsewhere and would break if I added members. Default interface methods would avoid that, but they need runtime support that an Office add-in probably does not have, so I don't want to depend on them. Extension methods on IDRApi in the same file give callers the new entry points, leave every implementer untouched and need nothing from the runtime. Because the new type names sit in the same namespace as IDRApi, callers that already import it find them without a new using.

The design has three parts. The first is an enum listing the download kinds: DrillDownCsv, ReportExcel, BudgetExcel, Version and VersionValues. I make the values-only copy its own kind instead of a separate flag, so one enum value fully describes which call is made and with what arguments. The second is a small immutable request class holding the kind, the id and the target file, so a download can be stored, queued or passed around as data. The third is a static extension class that routes one download by kind, routes one request, and runs a sequence of requests. I prefix the names with DRApi to avoid colliding with any download-related type that may already exist in the models namespaces.

I do the routing with a switch rather than a dictionary of delegates. The GetVersion branch has a different argument order and the VersionValues branch passes valuesOnly by name. Both read much more plainly as separate case lines than as lambdas hidden in a table, and the compiler still checks each call. The id parameter means the file id for the three file kinds and the version id for the two version kinds, and the doc comment says so. An enum value outside the declared set, such as a cast integer, throws ArgumentOutOfRangeException naming the kind parameter. For that I need System, which the file does not import yet, so the using list gains it.

Two examples make the mapping concrete. Today a caller who wants the values-only copy of version 42 at "a.xlsx" writes GetVersion(42, "a.xlsx", token, true). With the new path it asks for Download(VersionValues, 42, "a.xlsx", token) and the same GetVersion(42, "a.xlsx", token, true) call is made underneath. A report download for file 7 at "r.xlsx" becomes GetReportExcel("r.xlsx", 7, token). That is exactly what a direct call makes, and the returned tuple is passed through untouched.

The batch helper takes an IEnumerable of requests and a token. It checks the token before each item, awaits the download, and appends a three-item tuple of the request, the data and the MultiParamResultHttp to a list it returns at the end. The downloads run one after another, not in parallel. That keeps the load on the server predictable and means the target files are written in the order given. It also means a caller can rely on the position of each result matching the position of its request, and each tuple carries its own request as well.

I deliberately do not interpret the MultiParamResultHttp inside the loop. The helper does not stop on a failed item, because what counts as failure is the caller's decision, and that type's members are not something this file uses anywhere. Every item is attempted and every result is returned, so the caller can inspect each one the same way it already does after a single download.

Cancellation has two edge cases. If the token is already cancelled when the batch starts, ThrowIfCancellationRequested throws OperationCanceledException before any API call is made. If it is cancelled partway through, the token has also been passed into the running call, which will probably abort and throw. In that case, or at the next check, the exception leaves the method and the results gathered so far are lost along with it. I accept that, because a cancelled batch is abandoned as a whole. A caller that needs partial results can call the single-item Download in its own loop. An empty sequence makes no calls and returns an empty list.

I do not add null checks on the api or request arguments. A null request fails on property access, just as passing garbage to the existing calls would, and that keeps the helpers thin.

Nothing that callers do today changes. The interface keeps every member, signature and default, including valuesOnly = false on GetVersion. The property declarations of type IDRApi on the manager and the control objects compile exactly as before. The comments need updating, though. The header describes the file only as the interface, so it should mention the helpers that now sit beside it. The shared comment on the three download calls and the comment on GetVersion should point readers to the by-kind route, so the argument-order warning and the routing sit together. The header's count of seventeen tuple-returning calls still holds, because it counts interface members and the extension methods are not members.

A test should use a fake IDRApi that records which method was called and with what arguments. For each of the five kinds it should check that Download reaches the right method, with the id and path in the right positions and valuesOnly true only for VersionValues. It should check that a cast value such as 99 throws ArgumentOutOfRangeException. For the batch it should check that results come back in request order with the request attached. It should also check that a pre-cancelled token makes no calls at all, and that cancelling after the first item stops the second call from being issued.

@@ -5,7 +5,13 @@
  * MultiParamResultHttp, and callers read both items. The later tag and catalog calls return the
  * payload alone. Every cache-clearing member and SendTrackAnalytics is synchronous and returns
  * void.
+ *
+ * Alongside the interface, the file declares the download kinds and a download request type, plus
+ * extension methods that route one download to the matching call by kind and run a sequence of
+ * downloads one after another under a single CancellationToken. These helpers are not interface
+ * members, so implementations of IDRApi do not provide them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AddinInterfaces.Models;
@@ -23,6 +29,39 @@
 
 namespace AddinInterfaces.Interfaces;
 
+/// <summary>
+/// The downloads that IDRApi exposes, so that one of them can be chosen by value.
+/// VersionValues is a version downloaded with valuesOnly set to true.
+/// </summary>
+public enum DRApiDownloadKind
+{
+    DrillDownCsv,
+    ReportExcel,
+    BudgetExcel,
+    Version,
+    VersionValues
+}
+
+/// <summary>
+/// One download described as data. Id is the file id for the file kinds and the version id for
+/// Version and VersionValues.
+/// </summary>
+public sealed class DRApiDownloadRequest
+{
+    public DRApiDownloadRequest(DRApiDownloadKind kind, int id, string targetFile)
+    {
+        Kind = kind;
+        Id = id;
+        TargetFile = targetFile;
+    }
+
+    public DRApiDownloadKind Kind { get; }
+
+    public int Id { get; }
+
+    public string TargetFile { get; }
+}
+
 public interface IDRApi
 {
     ISyncConfigurationProvider ConfigurationProvider { get; set; }
@@ -30,7 +69,8 @@
 
     /// <summary>
     /// The three download calls share one shape: a target path, a numeric file id and a
-    /// CancellationToken with no default, so every caller must pass a token.
+    /// CancellationToken with no default, so every caller must pass a token. The Download
+    /// extension methods pick among these and GetVersion by DRApiDownloadKind.
     /// </summary>
     Task<(DownloadedFileData, MultiParamResultHttp)> GetDrillDownCsv(string targetFile, int fileId, CancellationToken cts);
 
@@ -40,7 +80,8 @@
 
     /// <summary>
     /// The argument order differs from the calls above, with the version id before the target path.
-    /// valuesOnly defaults to false.
+    /// valuesOnly defaults to false. Downloading by kind maps Version to valuesOnly false and
+    /// VersionValues to valuesOnly true, with the argument order handled there.
     /// </summary>
     Task<(DownloadedFileData, MultiParamResultHttp)> GetVersion(int versionId, string targetFile, CancellationToken cts,
         bool valuesOnly = false);
@@ -192,3 +233,67 @@
 
     Task<ServerVersionModel> GetServerVersion(ICallContext context = null);
 }
+
+/// <summary>
+/// Downloads by kind on top of the IDRApi download calls.
+/// </summary>
+public static class DRApiDownloadExtensions
+{
+    /// <summary>
+    /// Routes one download to the matching IDRApi call and returns its result unchanged. For the
+    /// file kinds id is the file id; for Version and VersionValues it is the version id.
+    /// </summary>
+    public static Task<(DownloadedFileData, MultiParamResultHttp)> Download(
+        this IDRApi api,
+        DRApiDownloadKind kind,
+        int id,
+        string targetFile,
+        CancellationToken cts)
+    {
+        switch (kind)
+        {
+            case DRApiDownloadKind.DrillDownCsv:
+                return api.GetDrillDownCsv(targetFile, id, cts);
+            case DRApiDownloadKind.ReportExcel:
+                return api.GetReportExcel(targetFile, id, cts);
+            case DRApiDownloadKind.BudgetExcel:
+                return api.GetBudgetExcel(targetFile, id, cts);
+            case DRApiDownloadKind.Version:
+                return api.GetVersion(id, targetFile, cts);
+            case DRApiDownloadKind.VersionValues:
+                return api.GetVersion(id, targetFile, cts, valuesOnly: true);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown download kind.");
+        }
+    }
+
+    public static Task<(DownloadedFileData, MultiParamResultHttp)> Download(
+        this IDRApi api,
+        DRApiDownloadRequest request,
+        CancellationToken cts)
+    {
+        return api.Download(request.Kind, request.Id, request.TargetFile, cts);
+    }
+
+    /// <summary>
+    /// Runs the requests one after another in the given order and returns every result paired
+    /// with its request. Results are not inspected, so a failed item does not stop the rest. The
+    /// token is checked before each item; once it is cancelled the method throws and no results
+    /// are returned.
+    /// </summary>
+    public static async Task<List<(DRApiDownloadRequest, DownloadedFileData, MultiParamResultHttp)>> DownloadAll(
+        this IDRApi api,
+        IEnumerable<DRApiDownloadRequest> requests,
+        CancellationToken cts)
+    {
+        var results = new List<(DRApiDownloadRequest, DownloadedFileData, MultiParamResultHttp)>();
+        foreach (var request in requests)
+        {
+            cts.ThrowIfCancellationRequested();
+            var (data, result) = await api.Download(request, cts);
+            results.Add((request, data, result));
+        }
+
+        return results;
+    }
+}
